Extruded outlines in the machine geometry file always become axis-aligned bounding boxes, and so do hulls with more than 24 points. A slanted plate therefore claims a lot of empty space, and the collision check can refuse motion that is really clear. The author of the file has no say in this.

Let a primitive of either type carry an optional "fit" key with the value "auto", "box" or "hull", and let a part set it for all its primitives, with the primitive's own value winning. Any other value should be rejected with a clear message. Files without the key must give the same bodies as now.

The choice between a box and a hull is made entirely by the code at present. Hull compares the number of points with 24: more than that gives BoxOf, 24 or fewer gives a HullPrimitive over the points as they stand. ExtrusionBox has no choice at all, since any outline with at least one point ends in BoxOf. Nothing in the JSON can influence either decision.

The bounding box is axis-aligned, so its quality depends on how the part is oriented. For a plate that lies along the machine axes it is close to exact. For a slanted brace it grows in two directions at once, and most of what it encloses is air. The error is on the safe side, but it still costs usable travel, because the checker then sees a body where there is none.

A small plate shows it. Take origin (0,0,0), u_dir (0.6,0.8,0), v_dir (-0.8,0.6,0), n_dir (0,0,1), thickness 5 and the outline (0,0), (100,0), (100,10), (0,10). The lower corners land at (0,0,0), (60,80,0), (52,86,0) and (-8,6,0), and the upper ones 5 higher. Today this becomes a box from -8 to 60 in x and 0 to 86 in y, a footprint of 5848 for a plate whose own footprint is 1000. The point (50,10,2.5) lies inside that box although it is 34 units away from the plate's edge.

With "fit": "hull" on that primitive, the same eight corners go into a HullPrimitive, and the point at (50,10,2.5) is outside the body. Without the key the result is still the box described above. For a hull of 30 points the picture is similar: no key gives the box, "hull" keeps all 30 points, and "box" on a hull of 8 points gives a box where the count rule would keep the points.

I consider two ways that need no new key. One is to turn every extrusion with few corners into a hull automatically, reusing the 24 point limit. That would silently alter the bodies of every existing geometry file, and with them which moves pass, so it cannot be a default. The other is to raise the limit of 24, which does nothing for extrusions and has the same drawback for hulls. An explicit choice in the file leaves existing documents alone and puts the decision with the person who knows the part.

A rotated box would also fit a rectangular plate well, and BoxPrimitive does accept a rotation from rotation_deg. But deriving those angles from u_dir, v_dir and n_dir means relying on an angle convention that belongs to the primitive, and it only helps for rectangular outlines. The corner points are already at hand and a hull takes them directly, so that is the smaller and safer route.

Frames are often drawn as one part with many primitives, so repeating the key on each would be tedious. I read it once on the part, after the check for primitives, and pass it into Primitive as the inherited value. The primitive's own key overrides it. That is why "auto" has to be a real value and not just the absence of the key: under a part set to "hull", one primitive must be able to go back to the built-in rule. A JSON null counts as absent and inherits.

A value that is none of the three throws a JsonException naming it. Falling back to the built-in rule would hide a typo, and the author would believe that a tighter body is in use when it is not. The neighbouring code is already strict in this way, since a cylinder without a radius fails in GetProperty. Boxes and cylinders have nothing to fit, so they never look at the key on themselves; a part-level value is still validated whatever primitives the part holds.

Emptiness needs some care. An extrusion with an empty outline gives null today and Parse skips it, and that stays ahead of the choice so that "hull" cannot produce a body without points. A hull with an empty points array currently goes to HullPrimitive. Sending it to BoxOf because of "box" would probably throw while looking for a minimum, so with no points the "box" value has no effect and the built-in rule applies.

A hull over an outline fills in any notch, so an L-shaped profile is still covered generously. It never reaches outside the bounding box of the same points, though, so "hull" can only tighten the body and still encloses the material. A zero thickness gives a flat set of points; small flat hulls can already reach HullPrimitive today, but how well it handles them still has to be checked there. Large hulls probably cost more per check, which is the reason to keep the limit as the default.

Callers need no change. CollisionChecker concatenates Carriage and Gantry with the head's primitives, and CollisionReport holds them as HeadPrimitive, so the concrete type does not matter to either. ExtrusionBox is private and no longer always returns a box, so I rename it Extrusion and widen its return type to HeadPrimitive?. The header comment and the two summaries state the fixed reduction as a fact and need to mention the choice.

Tests should first pin the default: the slanted plate without the key is a BoxPrimitive, and hulls of 24 and 25 points give a hull and a box. Then the same plate with "hull" is a HullPrimitive, an 8 point hull with "box" is a box, a part value reaches its primitives, and "auto" on a primitive undoes it. Finally, an unknown word and a number such as 3 both throw, and an empty outline under "hull" adds nothing to Count.

@@ -3,8 +3,10 @@
  * (group "x") and gantry parts (group "z") as lists of primitives. Resolve finds the configured
  * file and parses it again only when its write time changes. When lookup or reading fails, it
  * falls back to the embedded resource and appends the reason to the source text. Parse walks each
- * part's primitives, turns each typed primitive into a box, cylinder or hull, and reduces large
- * hulls and extrusions to axis-aligned bounding boxes. The cache and the default copy are static,
+ * part's primitives, turns each typed primitive into a box, cylinder or hull, and by default
+ * reduces large hulls and extrusions to axis-aligned bounding boxes. An optional "fit" key on a
+ * part or on a primitive ("auto", "box" or "hull") chooses the body for those two types instead;
+ * the primitive's own key wins over its part's. The cache and the default copy are static,
  * so every call shares them.
  */
 using System.Text.Json;
@@ -92,12 +94,15 @@
             string tag = part.TryGetProperty("tag", out var tg) ? tg.GetString() ?? "" : "";
             string name = part.TryGetProperty("name", out var nm) ? nm.GetString() ?? "" : "";
             if (!part.TryGetProperty("primitives", out var prims)) continue;
+            // The part's fit is the starting value for each of its primitives; without the key the
+            // built-in rule of the primitive's type applies.
+            var partFit = FitOf(part, PointFit.Auto);
             foreach (var pr in prims.EnumerateArray())
             {
                 // Only an explicit JSON false for clearance_body leaves a primitive out; a missing
                 // key or any other value keeps it.
                 if (pr.TryGetProperty("clearance_body", out var cb) && cb.ValueKind == JsonValueKind.False) continue;
-                var hp = Primitive(pr);
+                var hp = Primitive(pr, partFit);
                 if (hp is null) continue;
                 hp.PartTag = tag; hp.PartName = name;
                 // A non-empty primitive name wins; otherwise the primitive takes its part's name.
@@ -113,24 +118,66 @@
     /// An unknown type string yields null, which Parse skips. Box sizes in the file are full
     /// extents, halved here into half-extents, and a box without rotation_deg gets a zero rotation.
     /// </summary>
-    private static HeadPrimitive? Primitive(JsonElement p)
+    /// <param name="p">The primitive's JSON object.</param>
+    /// <param name="partFit">
+    /// Fit inherited from the part. Only hulls and extrusions use it or read a fit of their own;
+    /// boxes and cylinders are exact already.
+    /// </param>
+    private static HeadPrimitive? Primitive(JsonElement p, PointFit partFit)
         => (p.GetProperty("type").GetString() ?? "") switch
         {
             "box"      => new BoxPrimitive(V(p.GetProperty("center")), V(p.GetProperty("size")) * 0.5,
                 p.TryGetProperty("rotation_deg", out var r) ? V(r) : Vec3.Zero),
             "cylinder" => new CylinderPrimitive(V(p.GetProperty("center")), Axis(p.GetProperty("axis")),
                 p.GetProperty("radius").GetDouble(), p.GetProperty("length").GetDouble()),
-            "hull"     => Hull(p.GetProperty("points").EnumerateArray().Select(V).ToList()),
-            "extrusion" => ExtrusionBox(p),
+            "hull"     => Hull(p.GetProperty("points").EnumerateArray().Select(V).ToList(), FitOf(p, partFit)),
+            "extrusion" => Extrusion(p, FitOf(p, partFit)),
             _          => null
         };
 
-    /// <summary>A hull with more than 24 points becomes its bounding box.</summary>
-    private static HeadPrimitive Hull(List<Vec3> pts)
-        => pts.Count > 24 ? BoxOf(pts) : new HullPrimitive(pts);
-
-    /// <summary>Bounding box of an extruded outline: every outline point in the plane spanned by u_dir and v_dir from origin, and again shifted by thickness along n_dir.</summary>
-    private static BoxPrimitive? ExtrusionBox(JsonElement p)
+    /// <summary>
+    /// How a set of points becomes a body: Auto follows the built-in rule of the primitive's type,
+    /// Box always takes the bounding box, Hull always keeps the points.
+    /// </summary>
+    private enum PointFit { Auto, Box, Hull }
+
+    /// <summary>
+    /// Reads the optional "fit" key of a part or primitive. A missing or null key gives the
+    /// inherited value; anything but "auto", "box" or "hull" throws, so that a typo does not
+    /// quietly leave the default body in place.
+    /// </summary>
+    private static PointFit FitOf(JsonElement e, PointFit inherited)
+    {
+        if (!e.TryGetProperty("fit", out var f) || f.ValueKind == JsonValueKind.Null) return inherited;
+        var text = f.ValueKind == JsonValueKind.String ? f.GetString() : f.GetRawText();
+        return text switch
+        {
+            "auto" => PointFit.Auto,
+            "box"  => PointFit.Box,
+            "hull" => PointFit.Hull,
+            _      => throw new JsonException($"unknown fit '{text}', expected auto, box or hull")
+        };
+    }
+
+    /// <summary>
+    /// With the Auto fit, a hull with more than 24 points becomes its bounding box. The Box and
+    /// Hull fits override that count.
+    /// </summary>
+    private static HeadPrimitive Hull(List<Vec3> pts, PointFit fit)
+        => fit switch
+        {
+            // No points have no bounding box, so an empty hull stays with the built-in rule.
+            PointFit.Box when pts.Count != 0 => BoxOf(pts),
+            PointFit.Hull => new HullPrimitive(pts),
+            _ => pts.Count > 24 ? BoxOf(pts) : new HullPrimitive(pts)
+        };
+
+    /// <summary>
+    /// Body of an extruded outline: every outline point in the plane spanned by u_dir and v_dir from
+    /// origin, and again shifted by thickness along n_dir. The result is the bounding box of these
+    /// corners, or a hull over them with the Hull fit.
+    /// </summary>
+    private static HeadPrimitive? Extrusion(JsonElement p, PointFit fit)
     {
         var origin = V(p.GetProperty("origin"));
         var u = V(p.GetProperty("u_dir"));
@@ -147,7 +194,10 @@
             pts.Add(corner + n * thickness);
         }
         // An empty outline gives null, which Parse skips like an unknown type.
-        return pts.Count != 0 ? BoxOf(pts) : null;
+        if (pts.Count == 0) return null;
+        // The hull follows a slanted plate closely where the box would also claim the space around
+        // it; notches in the outline are filled in either way.
+        return fit == PointFit.Hull ? new HullPrimitive(pts) : BoxOf(pts);
     }
 
     private static BoxPrimitive BoxOf(List<Vec3> pts)
